The two text-table mapping properties of the sender receiver to signal mapping descriptor are spelled out in full twice, though they differ only in their names and description. Anyone adjusting how such a property is declared must make the same change in both places and can easily miss one. State the shared part once, with the resulting descriptor exactly as it is today.

The descriptor declares SenderToSignalTextTableMapping and SignalToReceiverTextTableMapping in two consecutive blocks. Each calls AddNew on the property collection, fills in Name, XsdName, QualifiedName and Description, adds ITextTableMappingHelper.TypeDescriptor, and sets LowerMultiplicity 0, UpperMultiplicity 1 and LifeCycleStatus "valid". Only the four strings differ. The comment in the first block even says that the two share a type descriptor and differ only in name and direction, so the sameness is a known fact that the code leaves to the reader to verify. If someone changed the multiplicity in one block alone, nothing here would point out the mismatch.

I will move the common declaration into a private static method, AddTextTableMappingProperty, which takes the four strings and does everything else itself. The comment moves with it, since that is where the shared type is now chosen. The method works on the _typeDescriptor field directly, just as the blocks do, so there is no need to pass the owner in. The calls stand where the blocks stood, after the preceding property and before SystemSignalRef, which keeps the order of the collection.

I considered one method for every property here, with the type descriptor as a further argument. SystemSignalRef has its own type, and a fifth argument would make each call harder to read while hiding the one thing that sets it apart. The text-table pair is a real pair: same type, same bounds, opposite directions. Deriving XsdName or QualifiedName from Name would shorten the calls further, but then a search for SENDER-TO-SIGNAL-TEXT-TABLE-MAPPING would no longer find it, and a slip in the conversion would alter a schema name. I keep all four strings literal.

Take the first property. Today its block produces Name "SenderToSignalTextTableMapping", XsdName "SENDER-TO-SIGNAL-TEXT-TABLE-MAPPING", bounds 0 and 1, and status "valid". With the new call the first two values arrive as arguments, the bounds and status are set inside the method, and the finished property holds the same values. The second gives "SignalToReceiverTextTableMapping" and "SIGNAL-TO-RECEIVER-TEXT-TABLE-MAPPING" with the same bounds and status, again as now. The statements inside the method also run in their present order, so ITextTableMappingHelper.TypeDescriptor is still read only after the new property has its names. That matters if building that descriptor ever leads back to this one.

The main risk is swapping arguments, because all four are strings and the compiler cannot tell them apart. SenderReceiverToSignalMapping looks these properties up by Name in this descriptor's collection, so a swapped name would break it. A test should therefore pin, for both properties, the exact Name, XsdName, QualifiedName and Description, the single type descriptor, the bounds and the status, as well as their position directly before SystemSignalRef. The new method is private, so callers have nothing to adapt.

@@ -47,30 +47,10 @@
                   prop.UpperMultiplicity = 1;
                   prop.LifeCycleStatus = "valid";
                }
-               {
-                  IPropertyDescriptor prop = _typeDescriptor.PropertyDescriptors.AddNew();
-                  prop.Name = "SenderToSignalTextTableMapping";
-                  prop.XsdName = "SENDER-TO-SIGNAL-TEXT-TABLE-MAPPING";
-                  prop.QualifiedName = "SenderReceiverToSignalMapping.senderToSignalTextTableMapping";
-                  prop.Description = "This mapping allows for the text-table translation between the sending DataPrototype that is defined in the PortPrototype and the physicalProps defined for the SystemSignal.";
-                  // Both text-table properties share ITextTableMappingHelper.TypeDescriptor; they
-                  // differ only in name and in the direction their descriptions give.
-                  prop.TypeDescriptors.Add(ITextTableMappingHelper.TypeDescriptor);
-                  prop.LowerMultiplicity = 0;
-                  prop.UpperMultiplicity = 1;
-                  prop.LifeCycleStatus = "valid";
-               }
-               {
-                  IPropertyDescriptor prop = _typeDescriptor.PropertyDescriptors.AddNew();
-                  prop.Name = "SignalToReceiverTextTableMapping";
-                  prop.XsdName = "SIGNAL-TO-RECEIVER-TEXT-TABLE-MAPPING";
-                  prop.QualifiedName = "SenderReceiverToSignalMapping.signalToReceiverTextTableMapping";
-                  prop.Description = "This mapping allows for the text-table translation between the physicalProps defined for the SystemSignal and a receiving DataPrototype that is defined in the PortPrototype.";
-                  prop.TypeDescriptors.Add(ITextTableMappingHelper.TypeDescriptor);
-                  prop.LowerMultiplicity = 0;
-                  prop.UpperMultiplicity = 1;
-                  prop.LifeCycleStatus = "valid";
-               }
+               AddTextTableMappingProperty("SenderToSignalTextTableMapping", "SENDER-TO-SIGNAL-TEXT-TABLE-MAPPING", "SenderReceiverToSignalMapping.senderToSignalTextTableMapping",
+                  "This mapping allows for the text-table translation between the sending DataPrototype that is defined in the PortPrototype and the physicalProps defined for the SystemSignal.");
+               AddTextTableMappingProperty("SignalToReceiverTextTableMapping", "SIGNAL-TO-RECEIVER-TEXT-TABLE-MAPPING", "SenderReceiverToSignalMapping.signalToReceiverTextTableMapping",
+                  "This mapping allows for the text-table translation between the physicalProps defined for the SystemSignal and a receiving DataPrototype that is defined in the PortPrototype.");
                {
                   IPropertyDescriptor prop = _typeDescriptor.PropertyDescriptors.AddNew();
                   prop.Name = "SystemSignalRef";
@@ -89,5 +69,20 @@
             return _typeDescriptor;
          }
       }
+
+      // Both text-table properties share ITextTableMappingHelper.TypeDescriptor; they differ only
+      // in name and in the direction their descriptions give.
+      private static void AddTextTableMappingProperty(string name, string xsdName, string qualifiedName, string description)
+      {
+         IPropertyDescriptor prop = _typeDescriptor.PropertyDescriptors.AddNew();
+         prop.Name = name;
+         prop.XsdName = xsdName;
+         prop.QualifiedName = qualifiedName;
+         prop.Description = description;
+         prop.TypeDescriptors.Add(ITextTableMappingHelper.TypeDescriptor);
+         prop.LowerMultiplicity = 0;
+         prop.UpperMultiplicity = 1;
+         prop.LifeCycleStatus = "valid";
+      }
    }
 }
